The test helper gives every test the same data folder in the temporary directory, and nothing ever puts it back. A test that deletes or rewrites the wardrobe file leaves that state behind for every later test. The folder itself stays on disk after the run. Tests can read any data file but can only write the wardrobe, and they cannot list what the game has saved. The helper should let a test keep the folder as it found it, and write, delete or list data files. The fixture should remove the folder when the collection finishes.

The helper runs the game once per process. The Game fixture's constructor calls Scenes.Start with a data folder whose name is fixed once per process: the temporary path, then "game-tests-" and a fresh GUID. Every test in the "Game" collection shares that folder, in the same way the comment at the top says they share the game's statics. The helper reads any data file through Read<T>, writes only the wardrobe through Write(AllDresses), and otherwise leaves the folder alone.

That works until tests start changing the folder. The home tests delete Dresses.xml outright. The design studio tests rewrite it through Game.Write with a changed wardrobe. Once such a test has run, the file is gone or different for every test that comes after it. Whether a later test passes then depends on the order xunit chooses, which is exactly the kind of coupling the serial collection was meant to make manageable rather than hide. Nothing in the helper restores the folder. The Game class does not implement IDisposable, so nothing removes the folder at the end either, and each run leaves one more "game-tests-…" directory in the temporary folder.

I want a test to be able to say "whatever I do to the data folder, put it back afterwards". The natural shape in C# is an IDisposable that a test opens with using. On creation it remembers every file under the data folder as bytes, keyed by its path relative to the folder. On Dispose it deletes every file that is there now but was not there before, then writes each remembered file back byte for byte, creating its directory if a test removed it. Bytes rather than deserialized objects matter. The folder may hold files that are not AllDresses, and putting back exactly what was there avoids any doubt about whether XmlSerializer writes a file the same way the game did.

I considered making Restart clean the folder instead, since tests already call Restart to get a fresh start. That would change what Restart does for its current callers. The design studio tests set the pack flags in PlayerPrefs and then call Restart, and they probably rely on files written before the restart still being there. A restore that a test opts into changes nothing for tests that do not use it. I also leave PlayerPrefs out. The helper does not touch it, and its keys cannot be listed from here, so only files are kept.

The kept state covers files only, not memory. Whatever the game has already read from the folder stays in memory after the files are restored. I say so in the doc comment, so nobody expects a restore to undo the game's in-memory wardrobe. A test that needs the game to read the files again still has to bring that about itself, probably through Restart or a scene load.

Listing the folder is needed both for the restore and for tests, so it becomes a public helper returning relative paths. The paths use '/' between parts whatever the platform separator is, and are sorted ordinally, so two listings compare equal when the folder has the same contents. The relative path is the full path with the data folder's length cut off and leading separators trimmed. That is right because Directory.GetFiles returns paths that begin with the folder as it was passed in, which here is Data itself. If the folder does not exist yet, the listing is empty rather than throwing. When the data is put back, Path.Combine with a '/'-separated relative path still gives a usable path on every platform.

Deleting needs the same care. A test that deletes a file should not have to build Path.Combine(Game.Data, …) by hand, as the home tests do now, so the helper gains a delete that takes a relative path the way Read<T> does. File.Delete does nothing for a missing file, so deleting twice is harmless. The restore itself also uses File.Delete. Files it deletes were just listed, so they exist unless something races with the test, which the serial collection rules out.

Writing is the other half. Write(AllDresses) hard-codes Dresses.xml and the AllDresses serializer, while Read<T> takes any type and file. A generic write mirrors it: it serializes a T with XmlSerializer(typeof(T)) into a relative path under the data folder and creates the directory if it is missing. Write(AllDresses) then becomes a call to that generic write with "Dresses.xml". The serializer type, the file name and the StreamWriter it goes through are unchanged, so the bytes on disk are the same as today and Game.Write(all) still resolves to the one-argument overload. A presence check rounds this out, so a test can assert that a file was or was not written without reaching for File.Exists with a combined path.

For the end of the run, Game becomes IDisposable. xunit disposes a collection fixture after the last test of its collection. Dispose deletes the data folder recursively if it exists. I catch IOException and UnauthorizedAccessException there and ignore them. A leftover folder in the temporary directory is harmless, but a fixture that throws on dispose turns a passing run into a failing one, and a file the game still holds open on some platform should not do that. The comment at the top of the file changes to say that the data folder is shared like the statics, kept per test on request, and removed when the collection is done. The Data field gets a short comment saying where it lives.

Here is a first example. A test opens the keeper while the folder holds only Dresses.xml, then deletes it. Today the next test finds no Dresses.xml, Game.Dresses() throws FileNotFoundException from Read<T>, and the failure shows up in a test that did nothing wrong. With the keeper, Dispose finds the current listing empty, deletes nothing, and writes Dresses.xml back with its original bytes. Game.Dresses() in the next test then returns the same dresses as before.

A second example. A test opens the keeper with only Dresses.xml present, and during the test the game saves a new file under a subfolder, say "gallery/1.png". Files() then returns "Dresses.xml" and "gallery/1.png" in that ordinal order. On Dispose, "gallery/1.png" is not among the kept names, so it is deleted, and Dresses.xml is written back. The empty subfolder stays behind, which is harmless to Files() because it lists files only.

A test of the helper itself should pin down three things. The listing after a keep and restore equals the listing before it. Every kept file's bytes come back unchanged after being overwritten. A file created inside the using block is gone afterwards. It is also worth checking that Game.Write(all) followed by Game.Read<AllDresses>("Dresses.xml") round-trips as it did before, because Write now goes through the generic path.

Nothing else in the file has to move. Read<T> already treats paths as relative to the data folder. Dresses() still reads through it. Restart, Prompt, Type, Output and the run helpers do not touch the folder. Existing callers keep compiling with the same results. The only behaviour they see without opting in is that the folder disappears after the last test.

@@ -1,6 +1,9 @@
 // The game runs once per test process, as on a device: its statics live as long as the process, so
-// every test runs in the one "Game" collection, one after another.
+// every test runs in the one "Game" collection, one after another. The data folder it saves to is
+// shared the same way: a test that changes it keeps it as it was with Game.Keep(), and the folder is
+// removed once the collection is done.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -15,13 +18,34 @@
 	[CollectionDefinition("Game")]
 	public class GameCollection : ICollectionFixture<Game> { }
 
-	public class Game
+	public class Game : IDisposable
 	{
+		/// <summary>
+		/// The folder the game saves to, under the temporary folder and new for each test process.
+		/// </summary>
 		public static readonly string Data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
 		public Game()
 		{
 			Scenes.Start(720, 1280, Data, SystemLanguage.English);
+		}
+
+		/// <summary>
+		/// Removes the data folder once every test of the collection has run. A folder that cannot be
+		/// removed is left in the temporary folder rather than failing the run.
+		/// </summary>
+		public void Dispose()
+		{
+			try
+			{
+				if (Directory.Exists(Data)) Directory.Delete(Data, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		/// <summary>
@@ -68,14 +92,64 @@
 		}
 
 		/// <summary>
+		/// Writes a data file as XmlSerializer writes it; a relative path is under the data folder.
+		/// </summary>
+		public static void Write<T>(string file, T value)
+		{
+			string path = Path.Combine(Data, file);
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			using (StreamWriter writer = new StreamWriter(path))
+			{
+				new XmlSerializer(typeof(T)).Serialize(writer, value);
+			}
+		}
+
+		/// <summary>
 		/// Writes the wardrobe to Dresses.xml in the data folder.
 		/// </summary>
 		public static void Write(AllDresses all)
 		{
-			using (StreamWriter writer = new StreamWriter(Path.Combine(Data, "Dresses.xml")))
-			{
-				new XmlSerializer(typeof(AllDresses)).Serialize(writer, all);
-			}
+			Write("Dresses.xml", all);
+		}
+
+		/// <summary>
+		/// Whether the data file is there; a relative path is under the data folder.
+		/// </summary>
+		public static bool Exists(string file)
+		{
+			return File.Exists(Path.Combine(Data, file));
+		}
+
+		/// <summary>
+		/// Deletes the data file if it is there; a relative path is under the data folder.
+		/// </summary>
+		public static void Delete(string file)
+		{
+			File.Delete(Path.Combine(Data, file));
+		}
+
+		/// <summary>
+		/// Every file in the data folder, as paths relative to it with '/' between the parts, in
+		/// ordinal order; none while the folder does not exist.
+		/// </summary>
+		public static string[] Files()
+		{
+			if (!Directory.Exists(Data)) return new string[0];
+			return Directory.GetFiles(Data, "*", SearchOption.AllDirectories).Select(Relative).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+		}
+
+		static string Relative(string file)
+		{
+			return file.Substring(Data.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Replace(Path.DirectorySeparatorChar, '/');
+		}
+
+		/// <summary>
+		/// Keeps the data folder as it is now: disposing the result deletes the files made since and
+		/// writes every kept file back as it was. What the game has already read stays in memory.
+		/// </summary>
+		public static Kept Keep()
+		{
+			return new Kept();
 		}
 
 		/// <summary>
@@ -149,5 +223,32 @@
 			for (int i = 0; i < seconds * 30 && !condition(); i++) Engine.RunFrame();
 			return condition();
 		}
+
+		/// <summary>
+		/// The files of the data folder at one moment, put back when disposed.
+		/// </summary>
+		public sealed class Kept : IDisposable
+		{
+			readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+
+			internal Kept()
+			{
+				foreach (string file in Files()) files[file] = File.ReadAllBytes(Path.Combine(Data, file));
+			}
+
+			public void Dispose()
+			{
+				foreach (string file in Files())
+				{
+					if (!files.ContainsKey(file)) File.Delete(Path.Combine(Data, file));
+				}
+				foreach (KeyValuePair<string, byte[]> pair in files)
+				{
+					string path = Path.Combine(Data, pair.Key);
+					Directory.CreateDirectory(Path.GetDirectoryName(path));
+					File.WriteAllBytes(path, pair.Value);
+				}
+			}
+		}
 	}
 }
